Angles, distances, pressures and temperatures are stored as text whose number follows the regional settings of the machine that writes it. A document saved where the decimal mark is a comma can come back as a different number, or fail to load, where the mark is a point, and the reverse. For survey data a silently wrong value is the worst outcome. From now on these four kinds should be stored with a decimal point everywhere and read back the same everywhere. Text already stored in the machine's own regional notation must still load there, and the field layout stays as it is.

The four unit setters each build the same colon-separated text by hand. They take value.Raw and the integer forms of unit, precision and rounding, and append them to a StringBuilder. Appending a double that way formats it with the current culture, so the first field depends on the regional settings of the machine. The three enum fields are plain integers, and a decimal mark never enters into them.

The getters have the matching problem. After the split on the colon, each one checks for "nan" and otherwise calls double.Parse on the first piece with no culture argument. That call also follows the current culture, and by default it accepts thousands separators. The text therefore reads back safely only when writer and reader agree on which character is the decimal mark, and nothing in the stored text records which one was used.

Take an angle with raw value 12.5, unit 1, precision 2 and rounding 0. Under a German culture SetAngle writes "12,5:1:2:0" today. Under a Japanese or English culture, GetAngle hands "12,5" to double.Parse, which treats the comma as a thousands separator, does not check the size of the group, and returns 125. No exception is raised, and the angle is ten times too large.

The other direction is just as bad. Text written as "12.5:1:2:0" under a Japanese culture reads as 125 under a German one, because there the point is the thousands separator. Under a French culture the point is neither mark, so the same text gives a FormatException. The result ranges from correct, to silently wrong, to a failed load, with the stored text unchanged.

This matters because these values are what survey entities persist. SurveyInfoEntity stores its temperature and pressure through this class, and other entities do the same with heights and detection limits. Whether documents really travel between machines with different settings still has to be checked, but changing the regional setting on a single device is enough to trigger the problem.

The fix on the writing side is to format the number with the invariant culture. I want that in one place, because the four setters differ only in which rounding property they read. A private FormatUnitText that takes the number and three integers lets each setter pass its own fields, and the decision about notation exists once. Repeating a culture argument in four copies would also work, but the next change to the layout would have to be made four times again.

Reading needs more care than a matching switch to the invariant culture. Text already saved on a comma machine holds "12,5", and calling double.Parse with the invariant culture and its default styles would accept that comma as a thousands separator and return 125. Such a fix would damage values that load correctly today on the machine that wrote them, which is worse than leaving the code alone.

So ParseUnitNumber first tries the invariant culture with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no thousands separators. "12.5" succeeds and gives 12.5 under every culture. "12,5" is refused at that step and falls through to the same culture-dependent double.Parse used now, which gives 12.5 under a German culture. The order matters: trying the current culture first would turn "12.5" into 125 there.

Could the first step misread old text from a comma machine? The setters use the default double format, which never inserts group separators, so such a machine writes a fractional number with a comma and never with a point. Whole numbers such as "100" contain neither mark and mean the same in both notations. An exponent form like "1,5E-05" still has its comma, so it too reaches the fallback.

One old case stays wrong. "12,5" that was written on a comma machine and is opened on a point machine still falls back to the current culture and still gives 125, as it does now. I could guess that a lone comma is a decimal mark, but "1,234" entered by some other route reads as 1234 on a point machine today, and the guess would change it. I prefer to leave that text alone; it is replaced with portable text once the value is loaded correctly and stored again.

The "nan" check moves into the shared parser and stays ahead of any numeric parsing. An ordinal comparison that ignores case accepts the same spellings without building a lowered copy. The invariant culture writes NaN as "NaN", so a stored NaN always meets that check on the way back. Text that neither culture understands still ends in double.Parse, so it fails with the exception that call raises today.

Callers keep the same method signatures. What they can notice is that, on a machine with a comma culture, the raw text under such a key now contains a point, which shows if someone reads it through GetString. An older build of the program on that machine would misread the new text, and that cost comes with any portable notation. Where the culture already uses a point, ordinary finite numbers produce the same text as before.

The field order, the colons and the split are untouched, and so is the way enums become integers. I keep the number parser limited to the first piece instead of folding the whole unit-specific construction into something generic, because each getter builds its own type with its own enums. The comment in GetAngle that mentions "nan" and double.Parse has to change, and the header comment should state the new notation, since it describes the shared layout.

A test should set the current culture explicitly, store 12.5 for each of the four kinds under a German culture, and read it back under German, French and Japanese cultures, expecting 12.5 each time. It should also place "12,5:1:2:0" directly as a string and read it under the German culture, pinning the fallback. NaN, a negative value and a very small value with an exponent round out the cases, together with the exact text "12.5:1:2:0" from the angle setter.

@@ -4,12 +4,15 @@
  * instance) rather than throwing when the key is absent, the entry is null or the entry's IsX
  * check fails. A setter replaces the entry with a new value whose tag comes from that setter, so
  * which getters accept a key depends on which setter last wrote it. Angle, Distance, Pressure and
- * Temperature share one text layout, written by their setters and parsed by their getters.
+ * Temperature share one text layout, written by their setters and parsed by their getters. The
+ * number in that text always has a decimal point, whatever the current culture; numbers stored
+ * earlier in the current culture's own notation are still read.
  */
 using GARTEBEX.Model.Raw;
 using GARTEBEX.Model.Unit;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Angle = GARTEBEX.Model.Raw.Angle;
 
@@ -185,10 +188,10 @@
                 if (_dictionary[key].IsString)
                 {
                     // The text layout is value:unit:precision:rounding, as SetAngle writes it.
-                    // Empty pieces are dropped by the split, and "nan" in any letter case becomes
-                    // NaN instead of going through double.Parse.
+                    // Empty pieces are dropped by the split, and ParseUnitNumber reads the number
+                    // the same way under every culture, "nan" in any letter case included.
                     var words = _dictionary[key].AsString.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    var value = words[0].ToLower() == "nan" ? double.NaN : double.Parse(words[0]);
+                    var value = ParseUnitNumber(words[0]);
                     // One piece: only the value, passed to the single-argument constructor.
                     if (words.Length == 1)
                     {
@@ -227,19 +230,11 @@
             }
             // All four fields are written, so reading the key back takes GetAngle's four-piece
             // branch. The enums are stored as their integer values.
-            var doubleValue = value.Raw;
-            var unitValue = (int)value.LocalUnitType;
-            var precisionValue = (int)value.LocalPrecision;
-            var roundingValue = (int)value.LocalAngleRounding;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(doubleValue);
-            sb.Append(":");
-            sb.Append(unitValue);
-            sb.Append(":");
-            sb.Append(precisionValue);
-            sb.Append(":");
-            sb.Append(roundingValue);
-            _dictionary[key] = new (sb.ToString());
+            _dictionary[key] = new(FormatUnitText(
+                value.Raw,
+                (int)value.LocalUnitType,
+                (int)value.LocalPrecision,
+                (int)value.LocalAngleRounding));
         }
 
         /// <summary>
@@ -253,7 +248,7 @@
                 if (_dictionary[key].IsString)
                 {
                     var words = _dictionary[key].AsString.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    var value = words[0].ToLower() == "nan" ? double.NaN : double.Parse(words[0]);
+                    var value = ParseUnitNumber(words[0]);
                     if (words.Length == 1)
                     {
                         return new(value);
@@ -285,19 +280,11 @@
             {
                 _dictionary.Add(key, null);
             }
-            var doubleValue = value.Raw;
-            var unitValue = (int)value.LocalUnitType;
-            var precisionValue = (int)value.LocalPrecision;
-            var roundingValue = (int)value.LocalRounding;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(doubleValue);
-            sb.Append(":");
-            sb.Append(unitValue);
-            sb.Append(":");
-            sb.Append(precisionValue);
-            sb.Append(":");
-            sb.Append(roundingValue);
-            _dictionary[key] = new (sb.ToString());
+            _dictionary[key] = new(FormatUnitText(
+                value.Raw,
+                (int)value.LocalUnitType,
+                (int)value.LocalPrecision,
+                (int)value.LocalRounding));
         }
 
         /// <summary>
@@ -311,7 +298,7 @@
                 if (_dictionary[key].IsString)
                 {
                     var words = _dictionary[key].AsString.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    var value = words[0].ToLower() == "nan" ? double.NaN : double.Parse(words[0]);
+                    var value = ParseUnitNumber(words[0]);
                     if (words.Length == 1)
                     {
                         return new(value);
@@ -340,76 +327,99 @@
             {
                 _dictionary.Add(key, null);
             }
-            var doubleValue = value.Raw;
-            var unitValue = (int)value.LocalUnitType;
-            var precisionValue = (int)value.LocalPrecision;
-            var roundingValue = (int)value.LocalRounding;
+            _dictionary[key] = new(FormatUnitText(
+                value.Raw,
+                (int)value.LocalUnitType,
+                (int)value.LocalPrecision,
+                (int)value.LocalRounding));
+        }
+
+        /// <summary>
+        /// Same cases as GetAngle; the three-piece form falls back to Temperature.Unit.
+        /// </summary>
+        public Temperature GetTemperature(string key)
+        {
+            if (_dictionary.ContainsKey(key) && _dictionary[key] != null)
+            {
+                if (_dictionary[key].IsString)
+                {
+                    var words = _dictionary[key].AsString.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+                    var value = ParseUnitNumber(words[0]);
+                    if (words.Length == 1)
+                    {
+                        return new(value);
+                    }
+
+                    if (words.Length == 3)
+                    {
+                        return new(value, Temperature.Unit, (Precision)Int32.Parse(words[1]), (Rounding)Int32.Parse(words[2]));
+                    }
+
+                    return new(value, (TemperatureUnitType)Int32.Parse(words[1]), (Precision)Int32.Parse(words[2]), (Rounding)Int32.Parse(words[3]));
+                }
+
+                if (_dictionary[key].IsDouble)
+                {
+                    return new(_dictionary[key].AsDouble);
+                }
+            }
+
+            return new();
+        }
+
+        /// <summary>
+        /// Writes value, unit, precision and rounding, the four pieces GetTemperature reads back.
+        /// </summary>
+        public void SetTemperature(string key, Temperature value)
+        {
+            if (!_dictionary.ContainsKey(key))
+            {
+                _dictionary.Add(key, null);
+            }
+            _dictionary[key] = new(FormatUnitText(
+                value.Raw,
+                (int)value.LocalUnitType,
+                (int)value.LocalPrecision,
+                (int)value.LocalRounding));
+        }
+
+        /// <summary>
+        /// Builds the value:unit:precision:rounding text for all four unit setters. The number is
+        /// formatted with the invariant culture, so the text does not depend on the machine.
+        /// </summary>
+        private static string FormatUnitText(double value, int unit, int precision, int rounding)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(doubleValue);
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
             sb.Append(":");
-            sb.Append(unitValue);
+            sb.Append(unit);
             sb.Append(":");
-            sb.Append(precisionValue);
+            sb.Append(precision);
             sb.Append(":");
-            sb.Append(roundingValue);
-            _dictionary[key] = new (sb.ToString());
-        }
-
-        /// <summary>
-        /// Same cases as GetAngle; the three-piece form falls back to Temperature.Unit.
-        /// </summary>
-        public Temperature GetTemperature(string key)
-        {
-            if (_dictionary.ContainsKey(key) && _dictionary[key] != null)
-            {
-                if (_dictionary[key].IsString)
-                {
-                    var words = _dictionary[key].AsString.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                    var value = words[0].ToLower() == "nan" ? double.NaN : double.Parse(words[0]);
-                    if (words.Length == 1)
-                    {
-                        return new(value);
-                    }
-
-                    if (words.Length == 3)
-                    {
-                        return new(value, Temperature.Unit, (Precision)Int32.Parse(words[1]), (Rounding)Int32.Parse(words[2]));
-                    }
-
-                    return new(value, (TemperatureUnitType)Int32.Parse(words[1]), (Precision)Int32.Parse(words[2]), (Rounding)Int32.Parse(words[3]));
-                }
-
-                if (_dictionary[key].IsDouble)
-                {
-                    return new(_dictionary[key].AsDouble);
-                }
-            }
-
-            return new();
-        }
-
-        /// <summary>
-        /// Writes value, unit, precision and rounding, the four pieces GetTemperature reads back.
-        /// </summary>
-        public void SetTemperature(string key, Temperature value)
-        {
-            if (!_dictionary.ContainsKey(key))
-            {
-                _dictionary.Add(key, null);
-            }
-            var doubleValue = value.Raw;
-            var unitValue = (int)value.LocalUnitType;
-            var precisionValue = (int)value.LocalPrecision;
-            var roundingValue = (int)value.LocalRounding;
-            StringBuilder sb = new StringBuilder();
-            sb.Append(doubleValue);
-            sb.Append(":");
-            sb.Append(unitValue);
-            sb.Append(":");
-            sb.Append(precisionValue);
-            sb.Append(":");
-            sb.Append(roundingValue);
-            _dictionary[key] = new (sb.ToString());
+            sb.Append(rounding);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the number piece of a unit text. The invariant notation FormatUnitText writes is
+        /// tried first, then the current culture's notation, which older texts may hold.
+        /// </summary>
+        private static double ParseUnitNumber(string text)
+        {
+            if (string.Equals(text, "nan", StringComparison.OrdinalIgnoreCase))
+            {
+                return double.NaN;
+            }
+
+            // NumberStyles.Float allows no thousands separators. With them, an older "12,5" would
+            // be accepted here as 125 instead of reaching the current culture below.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            // Throws for text that is not a number in the current culture either.
+            return double.Parse(text, CultureInfo.CurrentCulture);
         }
     }
 }
